The general message boxes (success, error, unknown error, OK/Cancel, Yes/No and info) give the caller no way to say which window they belong to. Windows Forms uses whatever window is active at that moment. If none is, the box has no parent and can end up behind the form it concerns, which then looks frozen. Code that knows its form should be able to hand it over, so that the box stays in front of that form and blocks it. Existing calls must keep working and behave as today. The PIN result boxes can stay as they are.

All six general helpers call MessageBox.Show in the form that starts with the text: text, title, buttons, icon. That form has no place for an owner, and none of the helpers accepts one. So even a form that knows exactly which window the message belongs to cannot pass that on through this class. It would have to call MessageBox.Show itself and repeat the title lookup through myLanguage, which is the very work these helpers are there to save.

When no owner is given, Windows Forms falls back to the active window of the calling thread. Most of the time that is the right form and nobody notices. It goes wrong when the thread has no active window, for example because the user has switched to another program while a slow card operation runs. Then the box is created without a parent and nothing ties its position in the window stack to the form. The form can come to lie on top of it and no longer react, because a question is waiting underneath. For OKCancel and YesNo this is worst, since the calling code stands still until the answer arrives.

The cure is to let each of the six take an IWin32Window and pass it to the MessageBox.Show form that starts with an owner. IWin32Window lives in System.Windows.Forms, which is already imported, and every Form implements it, so a form can simply pass this. I put the owner first, as MessageBox.Show does, so the order is familiar to anyone who knows the framework call.

setLanguage suggests another way: a setOwner that stores one window in a static field for all boxes. I decide against it. A language holds for the whole program, but the right owner changes from call to call, for instance when a dialog is open above the main form. A stored window would also have to be reset when it closes, and a forgotten reset would hand a disposed form to the next box. An explicit argument has neither problem.

An optional parameter at the end would be shorter, but it changes the signature of the existing methods. Any assembly built against the library would have to be recompiled, and a method passed as a delegate would stop matching. Separate overloads leave Error( string ErrorMessage ) and the others exactly as they are. The main form of the application calls Error with just a text, for example after a failed connection, and the program's exception handling does the same with e.Exception.Message. Both keep compiling and binding to the same method.

To avoid having each title, button set and icon twice, the short version passes null to the one with the owner, and only the latter calls MessageBox.Show. This is safe because the framework treats a null owner just like a call without one: it looks for the active window. Take Error("Karte fehlt"). Today it runs MessageBox.Show with that text, the title from global_phrase_Info, the OK button and the error icon. Afterwards it goes through Error(null, "Karte fehlt") and shows the same text, title, button and icon with the same choice of parent. Error(this, "Karte fehlt") from a form does not compile today; afterwards it shows the same box, owned by that form.

For the questions the return value has to be carried along. YesNo("Weiter?") returns what YesNo(null, "Weiter?") returns, so a click on Yes still gives DialogResult.Yes, and OKCancel works the same way. None of the new signatures is ambiguous, even with a literal null. Success and ErrorUnknown exist with no argument and with one, the other four with one argument and with two, so the number of arguments alone decides which method is meant.

Two limits are worth knowing. The owner should be a window of the thread that shows the box, because reading the handle of a control from a foreign thread is not allowed in Windows Forms. And null is a valid value rather than a mistake, so I describe it in the comments instead of rejecting it. The class comment gets a short explanation of the owner and of the fallback, because it holds for all six boxes. The PIN result boxes stay out of this. They probably build on Info and Error with a single text, and since those two signatures and their behaviour remain, nothing should change for them.

Real message boxes are awkward to test automatically, so part of this is a check by hand. With a form as owner, the box should stay in front of that form after switching to another program and back, and the form should not accept input until the box is closed. Without an owner, all six should look as before, with the same icon and buttons. What a compile test can pin down is that calls with only a text, and Success() and ErrorUnknown() without arguments, still build next to the ones that name a window.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Static helpers around MessageBox. Every title comes from myLanguage, so setLanguage has to
     /// run before the first box if the titles should not be German.
+    /// The general boxes also take an owner window of the calling thread. The box then stays in
+    /// front of that window and blocks it. Without an owner, or with null, the active window of
+    /// the calling thread is used.
     /// </summary>
     public class MessageBoxes {
         /// <summary>
@@ -18,38 +21,80 @@
         /// Meldungsbox für eine erfolgreicht durchgeführte Aktion.
         /// </summary>
         public static void Success() {
-            MessageBox.Show(myLanguage.getOrNot("mb_Success"), myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Success(null);
+        }
+        /// <summary>
+        /// Meldungsbox für eine erfolgreich durchgeführte Aktion, die zum Fenster owner gehört.
+        /// Bei null gilt das aktive Fenster.
+        /// </summary>
+        public static void Success( IWin32Window owner ) {
+            MessageBox.Show(owner, myLanguage.getOrNot("mb_Success"), myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Fehlermeldung mit der mitgelieferten Errormessage
         /// </summary>
         public static void Error( string ErrorMessage ) {
             // The message is shown exactly as passed in. Only the title is localised.
-            MessageBox.Show((ErrorMessage), myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error(null, ErrorMessage);
+        }
+        /// <summary>
+        /// Fehlermeldung mit der mitgelieferten Errormessage, die zum Fenster owner gehört.
+        /// Bei null gilt das aktive Fenster.
+        /// </summary>
+        public static void Error( IWin32Window owner, string ErrorMessage ) {
+            MessageBox.Show(owner, ErrorMessage, myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Generische Fehlermeldung
         /// </summary>
         public static void ErrorUnknown() {
-            MessageBox.Show(myLanguage.getOrNot("mb_Error"), myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ErrorUnknown(null);
+        }
+        /// <summary>
+        /// Generische Fehlermeldung, die zum Fenster owner gehört.
+        /// Bei null gilt das aktive Fenster.
+        /// </summary>
+        public static void ErrorUnknown( IWin32Window owner ) {
+            MessageBox.Show(owner, myLanguage.getOrNot("mb_Error"), myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Gibt für zwei Buttons das Ergebnis wieder.
         /// </summary>
         public static DialogResult OKCancel( string Message ) {
-            return MessageBox.Show((Message), myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return OKCancel(null, Message);
+        }
+        /// <summary>
+        /// Gibt für zwei Buttons das Ergebnis wieder. Die Frage gehört zum Fenster owner.
+        /// Bei null gilt das aktive Fenster.
+        /// </summary>
+        public static DialogResult OKCancel( IWin32Window owner, string Message ) {
+            return MessageBox.Show(owner, Message, myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         }
         /// <summary>
         /// Gibt für zwei Buttons das Ergebnis wieder. Das Programm geht aber davon aus, dass hier der Text sich eher auf das positive Bejahen bezieht.
         /// </summary>
         public static DialogResult YesNo( string Message ) {
-            return MessageBox.Show(Message, myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return YesNo(null, Message);
+        }
+        /// <summary>
+        /// Wie YesNo mit nur einem Text, die Frage gehört aber zum Fenster owner.
+        /// Bei null gilt das aktive Fenster.
+        /// </summary>
+        public static DialogResult YesNo( IWin32Window owner, string Message ) {
+            return MessageBox.Show(owner, Message, myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         /// <summary>
         /// Wendet die Standardmeldung für bestimmten Text an.
         /// </summary>
         public static void Info( string information ) {
-            MessageBox.Show(information, myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Info(null, information);
+        }
+        /// <summary>
+        /// Wendet die Standardmeldung für bestimmten Text an. Die Meldung gehört zum Fenster owner.
+        /// Bei null gilt das aktive Fenster.
+        /// </summary>
+        public static void Info( IWin32Window owner, string information ) {
+            MessageBox.Show(owner, information, myLanguage.getOrNot("global_phrase_Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Meldungsbox für das Ergebnis eines PINInits
